The discovery tests leave several registry cases untested. An entry with more than one address cannot even be built, because the shared helper for other test classes always makes exactly one. An entry for some other service is never mixed in to show that only this service's entries count. GetClients is checked with one registered entry, never with an empty registry or with several running services. A regression in any of these would go unnoticed. Cover them, and keep every existing helper call and every existing check working as it does today.

The test class drives LoggingForwarderServiceDiscovery against a stub ServiceConsumer fed with hand-built ServiceInfo entries. The public static helper Registered builds such an entry. It always sets Registered = true and wraps exactly one Uri into a single ServiceAddress whose ApiLink is the URL as text. Other test classes build registry entries through that helper, so its present signature has to stay callable exactly as it is.

The three tests cover the running-only filter of GetClientsFromSrsOnly, the local probe for http and https, and the choice in GetClients between a registered client and the local one. Every entry they build carries LoggingForwarderConstants.ServiceName and a single address. Nothing checks that an entry for a different service is left out, although the helper takes a name parameter exactly so that such entries can be built. Nothing checks that an entry with two addresses becomes a client with both addresses. The address of the registered client in the first test is never asserted, only its display name and flags. GetClients is never called with an empty registry or with two running entries.

For several addresses I want a second Registered overload that takes params Uri[] and maps each URL to a ServiceAddress in order. It uses Select and ToList, so System.Linq has to be imported. I keep the single-Uri overload and let it delegate to the new one with a one-element array. A call with one Uri still binds to the non-params overload in its normal form, so callers in other test classes compile unchanged and get the same single-address entry as before.

I could instead change the existing helper's last parameter to params Uri[]. That also compiles at call sites, but it changes the helper's signature for other test classes, so I prefer the additive overload. Its doc comment changes to describe one address per URL, and the old overload's comment notes that it is the one-URL case.

For a second address that nothing answers on I add a field next to _elsewhere, pointing at another port on 127.0.0.1. Its comment states that no test starts a server there and that it serves entries and clients with more than one address. The multi-address test registers one running entry with _elsewhere and the new address and asserts, with Assert.Collection, that the client's Addresses are exactly those two in that order. Assert.Collection only needs an enumerable, so the test does not depend on whether Addresses is a list or an array.

The other-service test registers a running entry named "SomeOtherService" and a running LFS entry at _elsewhere. It expects GetClientsFromSrsOnly with runningOnly: false to return a single client, the LFS one. I pass runningOnly: false so that the running filter cannot explain the result. Whether the discovery filters by name itself or asks the consumer for the name is probably not visible from here; the expected outcome is the same either way. The same test calls GetClients with only the foreign entry registered and expects the local stand-in address. That follows from the existing case where a stopped LFS entry falls back to the probe.

In GetsTheRegisteredClientsElseTheLocalOne I add the empty-registry case. CreateDiscovery() with no services, asked for "http", should give one client at StandInServer.ApiUrl. FindsTheLocalServiceByItsProbe already shows the probe finds that address with an empty registry, so GetClients should agree.

A new test registers two running LFS entries, at _elsewhere and at the new address. It expects GetClients to return two clients, none of which holds StandInServer.ApiUrl. This pins down that the probe result is not appended when registered clients exist. I count with Enumerable.Count() so the assertion does not depend on the concrete return type. Assert.DoesNotContain with a predicate checks that no client's Addresses contain the stand-in URL.

I also sharpen ListsClientsOfTheRegisteredServices. After the Registered flag check it now asserts that the client's single address equals StandInServer.ApiUrl. The log write that follows already implies this, but a failure there would point at logging rather than at the address. No existing assertion is dropped or loosened.

For example, Registered(ServiceName, "LFS", true, _elsewhere) gives one ServiceAddress with ApiLink "http://127.0.0.1:9/api/v2/", both now and after the change. Registered(ServiceName, "LFS", true, _elsewhere, _nowhere) cannot be written today; afterwards it gives two ServiceAddress entries, the port 9 link first and the port 7 link second. GetClients on an empty registry with "http" is untested today; afterwards it is expected to return the single local client at the stand-in URL.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Evvovik.Net.Http;
 using Evvovik.Registration;
@@ -23,16 +24,28 @@
         private static readonly Uri _elsewhere = new Uri("http://127.0.0.1:9/api/v2/");
 
         /// <summary>
+        /// A second address no test starts a server at, for entries and clients with more than one
+        /// address.
+        /// </summary>
+        private static readonly Uri _nowhere = new Uri("http://127.0.0.1:7/api/v2/");
+
+        /// <summary>
         /// Builds an entry that is always marked registered, with one address whose ApiLink is the
         /// URL as text.
         /// </summary>
-        public static ServiceInfo Registered(string name, string displayName, bool running, Uri url) => new ServiceInfo
+        public static ServiceInfo Registered(string name, string displayName, bool running, Uri url) => Registered(name, displayName, running, new[] { url });
+
+        /// <summary>
+        /// Builds an entry that is always marked registered, with one address per URL, in the given
+        /// order, whose ApiLink is the URL as text.
+        /// </summary>
+        public static ServiceInfo Registered(string name, string displayName, bool running, params Uri[] urls) => new ServiceInfo
         {
             Name = name,
             DisplayName = displayName,
             Running = running,
             Registered = true,
-            Addresses = new List<ServiceAddress> { new ServiceAddress { ApiLink = url.ToString() } }
+            Addresses = urls.Select(url => new ServiceAddress { ApiLink = url.ToString() }).ToList()
         };
 
         private static LoggingForwarderServiceDiscovery CreateDiscovery(params ServiceInfo[] services)
@@ -55,12 +68,42 @@
             Assert.Equal("LFS", client.DisplayName);
             Assert.True(client.Running);
             Assert.True(client.Registered);
+            Assert.Equal(StandInServer.ApiUrl, Assert.Single(client.Addresses));
             var marker = Guid.NewGuid();
             await client.LogPlainText($"registered {marker}");
             Assert.Contains($"registered {marker}", StandInServer.ReadLog());
 
             // With runningOnly false both entries are returned, the stopped one included.
             Assert.Equal(2, (await discovery.GetClientsFromSrsOnly(StandInServer.ApiKey, runningOnly: false)).Count);
+        }
+
+        [Fact]
+        public async Task KeepsEveryAddressOfARegisteredEntry()
+        {
+            await StandInServer.Start();
+            var discovery = CreateDiscovery(Registered(LoggingForwarderConstants.ServiceName, "LFS", true, _elsewhere, _nowhere));
+
+            var client = Assert.Single(await discovery.GetClientsFromSrsOnly(StandInServer.ApiKey));
+            Assert.Collection(client.Addresses,
+                address => Assert.Equal(_elsewhere, address),
+                address => Assert.Equal(_nowhere, address));
+        }
+
+        [Fact]
+        public async Task IgnoresEntriesOfOtherServices()
+        {
+            await StandInServer.Start();
+            var discovery = CreateDiscovery(
+                Registered("SomeOtherService", "Other", true, _nowhere),
+                Registered(LoggingForwarderConstants.ServiceName, "LFS", true, _elsewhere));
+
+            // runningOnly false, so only the name can leave the other entry out.
+            var client = Assert.Single(await discovery.GetClientsFromSrsOnly(StandInServer.ApiKey, runningOnly: false));
+            Assert.Equal("LFS", client.DisplayName);
+
+            // With only the other service registered, the local service is used.
+            var clients = await CreateDiscovery(Registered("SomeOtherService", "Other", true, _nowhere)).GetClients(StandInServer.ApiKey, "http");
+            Assert.Equal(StandInServer.ApiUrl, Assert.Single(clients).Addresses[0]);
         }
 
         [Fact]
@@ -87,6 +130,23 @@
 
             clients = await CreateDiscovery(Registered(LoggingForwarderConstants.ServiceName, "Stopped LFS", false, _elsewhere)).GetClients(StandInServer.ApiKey, "http");
             Assert.Equal(StandInServer.ApiUrl, Assert.Single(clients).Addresses[0]);
+
+            // An empty registry falls back to the local service as well.
+            clients = await CreateDiscovery().GetClients(StandInServer.ApiKey, "http");
+            Assert.Equal(StandInServer.ApiUrl, Assert.Single(clients).Addresses[0]);
+        }
+
+        [Fact]
+        public async Task GetsEveryRunningRegisteredClientWithoutTheLocalOne()
+        {
+            await StandInServer.Start();
+
+            var clients = await CreateDiscovery(
+                Registered(LoggingForwarderConstants.ServiceName, "LFS", true, _elsewhere),
+                Registered(LoggingForwarderConstants.ServiceName, "Second LFS", true, _nowhere)).GetClients(StandInServer.ApiKey, "http");
+
+            Assert.Equal(2, clients.Count());
+            Assert.DoesNotContain(clients, c => c.Addresses.Contains(StandInServer.ApiUrl));
         }
     }
 }
